The members page tests only ever search with a query that matches one user, so nothing shows what happens when several people match, or when nobody does. They also show an admin only from the refusing side: what an admin may not do to the owner. Nothing confirms that an admin can still change and remove the members below the owner. Both gaps leave real page behaviour unguarded. Cover them without loosening any existing check, and keep the admin sign-in sequence in one place rather than copying it into every test that needs it.

The file builds a small world in its constructor: one user registers without a company and an owner registers with one. The owner signs up last, so the owner's session is current. Each test then drives the `UsersViewModel` through its public surface: `UserSearchQuery`, `SearchResults`, `SelectedSearchUser`, `InviteRole`, the invite and remove commands, and the `Role` of each member row. The first test shows the happy path. The second shows an admin being refused around the owner row. The third shows an ownership transfer.

Every search in the file is written so that at most one user matches. The first test's comment says it outright: the single result is selected at once. That implies something the file never checks, namely that a search with two or more matches selects nothing on its own and waits for a pick. The opposite edge is missing as well. A query with no match is never paired with a check that the selection is empty. In the first test the query "example" comes right after the user is added. Under the present lines that only asserts `Assert.Empty(vm.SearchResults)`, while `SelectedSearchUser` was the added user moments earlier. If the page kept the stale selection, a later invite could add someone the search no longer shows. I want that pinned, so after the empty result I also assert that `SelectedSearchUser` is null.

For the multi-match case I need a third user outside the company. The admin test already registers one with `_app.SignUp("carol@example.com", null)`. Registering makes that session current, so the admin test then calls `SetSession(_owner)` before building the page. The new search test follows the same pattern. With the owner's page built, the query "example" should find both outside users but not the owner, because the first test already shows that members are not found. I compare the sorted e-mails with the two expected addresses, so the check does not depend on result order. Then I assert that `SelectedSearchUser` is null.

Next, the pick itself. I set `SelectedSearchUser` to the result whose `UserId` is the third user's, choose `UserRole.Admin` and run the invite command. The third user's row should carry Admin, and the unpicked user should not have become a member. That second check is what proves the pick, not the first result, is what gets invited.

Then I search again with a query that now has one match. I use "@example" rather than "example" on purpose. If the property setter skips a value equal to the current one, a repeated query would never rerun the search, and the test would be checking stale results. With one outside user left, `Assert.Single` returns that user and `SelectedSearchUser` is that user, which is the auto-selection the first test already relies on. Last, "nobody@" gives an empty result and a null selection. That is the same rule the first test now checks, but reached from a single-result state rather than right after an invite.

Two example inputs show the difference. Under the present lines, the query "BOB@" in the first test gives one result and a selection, and no query with several matches is tried. Under the new lines, "example" with the owner's page and two outside users gives two results and no selection. "@example" after one of them joins gives one result with that user selected. "nobody@" gives no results and no selection.

The admin side has the matching gap. The second test signs the admin in and checks that the owner row is read-only, that SuperUser is not offered for other members, and that a refused pick is put back with the message about ownership transfer. It never shows the admin succeeding, though the test title and the `RoleChoices` check both imply that an admin does govern the other members. A regression that made every row read-only to admins would pass every current check. So a new test has the owner add one user as Admin and one as Operator, then signs in as the admin.

As the admin, the operator's row should be editable and its `RoleChoices` should contain both Admin and Operator. Writing Admin and then Operator into the row should each apply at once. I read the row again through `Row` after each write instead of holding the first instance, because the page may rebuild `MemberRows` after a change. The admin then removes that member. The row should be gone and the status should be "User removed from the company.", the same text the owner gets in the first test. The owner row should still show SuperUser. I deliberately make no claim about the status message after a plain role change, since no current test fixes what it is.

Both admin tests need the same four steps: get `AuthAppService`, call `TryLogin` with `TestApp.Password`, call `ReloadSessionCompanies` with `_owner.ActiveCompanyId`, and call `SetSession`. Copying them a second time would be the awkward part of this work, so I move them into a private helper beside `Add`. It takes the e-mail, asserts that the login succeeds, and returns the session. The `out var` session is passed to `SetSession`, which also takes `_owner`, so it is probably a `SessionState`, and that is the return type I give the helper. The second test then reads `var bob = SignInAs("bob@example.com");`. Its later `bob!.UserId` in the direct `SetRole` call still compiles, and the `Assert.True` on the login is kept inside the helper, so no check is lost. The comment about the admin's session being pointed at the owner's company stays true.

I considered adding these checks to the existing tests instead of writing new ones. The multi-match case needs a third user, and the first test is built around the two-user world, so registering another there would change what "example" finds and blur its story. The admin success path could go at the end of the second test, but that test ends on a refused pick and its name is about what an admin cannot do. A separate test named for what an admin can do reads better, and a failure in it says more.

The file header describes two registered users. Since three tests now register a third, I extend that comment to say why: the search with several matches, and what an admin may do to members below the owner. Otherwise the header would mislead. The third test, with the ownership transfer, stays as it is.

What the new cases pin down, in short: several matches select nothing; a hand pick is what the invite adds; one match selects itself; no match clears the selection. An admin can edit and remove an operator while the owner stays SuperUser. Every existing assertion is kept, and besides the added null-selection check in the first test and the header comment, the only change to existing code is where the admin sign-in steps live.

@@ -2,7 +2,8 @@
  * Tests the company members page with two registered users: one without a company, and an owner
  * whose session is current. Members are found by search, added with a role, changed by writing a
  * row's Role and removed by command. The tests check the role rules an owner and an admin meet,
- * and that the session's roles follow an ownership transfer.
+ * and that the session's roles follow an ownership transfer. Some tests register a third user to
+ * check a search with several matches and what an admin may do to members below the owner.
  */
 using TorraNex.Core.Enums;
 using TorraNex.Desktop.Services;
@@ -41,6 +42,19 @@
         vm.UserSearchQuery = query;
         vm.InviteRole = role;
         vm.InviteSelectedUserCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Signs the given user in, points its session at the owner's company and makes it current, so
+    /// that a page built next is seen as that user.
+    /// </summary>
+    private SessionState SignInAs(string email)
+    {
+        var auth = _app.Get<AuthAppService>();
+        Assert.True(auth.TryLogin(email, TestApp.Password, false, out var session, out _));
+        auth.ReloadSessionCompanies(session!, _owner.ActiveCompanyId);
+        _app.Get<ISessionManager>().SetSession(session!);
+        return session!;
     }
 
     private static CompanyUserRow Row(UsersViewModel vm, string email) => vm.MemberRows.Single(r => r.Username == email);
@@ -62,6 +76,8 @@
         // Members already in the company are no longer found.
         vm.UserSearchQuery = "example";
         Assert.Empty(vm.SearchResults);
+        // With no result, the user selected before is no longer selected.
+        Assert.Null(vm.SelectedSearchUser);
 
         // Setting a member row's Role applies the change; no save command is run.
         Row(vm, "bob@example.com").Role = UserRole.Admin;
@@ -70,6 +86,38 @@
         vm.RemoveMemberCommand.Execute(Row(vm, "bob@example.com"));
         Assert.DoesNotContain(vm.MemberRows, r => r.UserId == _bob);
         Assert.Equal("User removed from the company.", vm.StatusMessage);
+    }
+
+    [Fact]
+    public void Search_with_several_matches_waits_for_a_pick()
+    {
+        var carolId = _app.SignUp("carol@example.com", null).UserId;
+        _app.Get<ISessionManager>().SetSession(_owner);
+        var vm = Page();
+
+        // Both users outside the company are found; the owner is a member and is not. With more
+        // than one result nothing is selected.
+        vm.UserSearchQuery = "example";
+        Assert.Equal(new[] { "bob@example.com", "carol@example.com" },
+            vm.SearchResults.Select(u => u.Email).OrderBy(e => e));
+        Assert.Null(vm.SelectedSearchUser);
+
+        // Picking a result by hand makes it the user the invite command adds.
+        vm.SelectedSearchUser = vm.SearchResults.Single(u => u.UserId == carolId);
+        vm.InviteRole = UserRole.Admin;
+        vm.InviteSelectedUserCommand.Execute(null);
+        Assert.Equal(UserRole.Admin, Row(vm, "carol@example.com").Role);
+        Assert.DoesNotContain(vm.MemberRows, r => r.UserId == _bob);
+
+        // With one of them a member, the search has a single result, which is selected at once.
+        vm.UserSearchQuery = "@example";
+        Assert.Equal(_bob, Assert.Single(vm.SearchResults).UserId);
+        Assert.Equal(_bob, vm.SelectedSearchUser!.UserId);
+
+        // A query that matches nobody finds nothing and leaves nothing selected.
+        vm.UserSearchQuery = "nobody@";
+        Assert.Empty(vm.SearchResults);
+        Assert.Null(vm.SelectedSearchUser);
     }
 
     [Fact]
@@ -83,10 +131,7 @@
         Add(vm, "bob@", UserRole.Admin);
         Add(vm, "carol@", UserRole.Operator);
 
-        var auth = _app.Get<AuthAppService>();
-        Assert.True(auth.TryLogin("bob@example.com", TestApp.Password, false, out var bob, out _));
-        auth.ReloadSessionCompanies(bob!, _owner.ActiveCompanyId);
-        _app.Get<ISessionManager>().SetSession(bob!);
+        var bob = SignInAs("bob@example.com");
         vm = Page();
 
         var owner = Row(vm, "alice@example.com");
@@ -110,6 +155,34 @@
     }
 
     [Fact]
+    public void Admin_changes_and_removes_members_below_the_owner()
+    {
+        _app.SignUp("carol@example.com", null);
+        _app.Get<ISessionManager>().SetSession(_owner);
+        var vm = Page();
+        Add(vm, "bob@", UserRole.Admin);
+        Add(vm, "carol@", UserRole.Operator);
+        SignInAs("bob@example.com");
+        vm = Page();
+
+        // The admin may move an operator up to Admin and back down; each pick applies at once.
+        var carol = Row(vm, "carol@example.com");
+        Assert.True(carol.IsRoleEditable);
+        Assert.Contains(UserRole.Admin, carol.RoleChoices);
+        Assert.Contains(UserRole.Operator, carol.RoleChoices);
+        carol.Role = UserRole.Admin;
+        Assert.Equal(UserRole.Admin, Row(vm, "carol@example.com").Role);
+        Row(vm, "carol@example.com").Role = UserRole.Operator;
+        Assert.Equal(UserRole.Operator, Row(vm, "carol@example.com").Role);
+
+        // The admin may remove a member who is not the owner; the owner stays as it is.
+        vm.RemoveMemberCommand.Execute(Row(vm, "carol@example.com"));
+        Assert.DoesNotContain(vm.MemberRows, r => r.Username == "carol@example.com");
+        Assert.Equal("User removed from the company.", vm.StatusMessage);
+        Assert.Equal(UserRole.SuperUser, Row(vm, "alice@example.com").Role);
+    }
+
+    [Fact]
     public void Owner_rules_transfer_demotes_previous_owner_and_the_only_owner_stays()
     {
         var shell = _app.Get<MainShellViewModel>();
